When one of the reads in the initial region load fails, nothing tells the rest of the program. The load never counts as finished, its finished event never comes, and the cause is lost, so a waiting designer cannot tell a slow region from a broken one. Let users of the region details learn that the initial load has failed and why, even if they start listening after the failure, and let them start that load again. A deliberate interruption should not count as a failure. A successful load must behave as it does today.

The constructor hands one action to RunInBackground. It reads workflows, streams, matching definitions and endpoints in that order, then sets IsInitialLoad_Finished and raises InitialLoad_Finished. The comment above it spells out the weak spot: a step that throws skips everything after it, and RunInBackground swallows the exception. From outside, a load that has failed looks exactly like one that is still running, because in both cases the flag is false and no event has come.

The missing piece is a second outcome. I add an InitialLoad_Failed event that carries the exception, and an InitialLoad_Error property that holds it. The property matters as much as the event. The load starts inside the constructor, and the region dialog simply creates the object with no arguments, so nobody can subscribe before the thread is already running. A very quick failure could come before the first subscriber. With the property, a caller can subscribe and then look at the current state, the same pairing that IsInitialLoad_Finished and InitialLoad_Finished already offer for success.

I catch the failure in the initial load itself and not in RunInBackground. That helper takes any action, and a report raised there would not say which job failed without a further argument, and would mix refreshes with the first load. The catch wraps only the four reads. Setting the flag and raising InitialLoad_Finished stay outside it, so a subscriber that throws while handling the finished event does not turn a completed load into a failed one. That exception still goes to RunInBackground, as it does now. A handler of one of the change events that throws during a read is a different case: it already stops the load today, and it will now be reported as the reason.

Interruption needs its own treatment. InterruptAllThreads can cause a ThreadInterruptedException in a blocked thread, and that is someone giving up on the load, not the region refusing an answer. An exception filter lets that type pass, so it ends in RunInBackground as before, with neither outcome recorded. The filter only looks at the type of the exception that reaches it. An interruption that a step wraps in another exception would still be reported as a failure, and I accept that.

Knowing about a failure is of little use if the only cure is to build a new object, so I also add RetryInitialLoad. It does nothing unless InitialLoad_Error is set, which keeps it from starting a second load beside a running one or repeating one that has finished. It clears the error before starting, so an old cause does not linger during the new attempt. It reruns all four reads instead of resuming at the failed one. The lists read before the failure are then read again and their change events fire again, which listeners should already cope with because a refresh does the same. To share the steps, they move from the constructor into a private StartInitialLoad.

Take a region whose workflow listing comes back negative. Under the present lines the first step throws, the other three are skipped, IsInitialLoad_Finished stays false and nothing is raised. Under the new lines the same three steps are skipped and the flag is still false, but InitialLoad_Error holds the exception and InitialLoad_Failed passes on the same object. If only ReadEndpointsConfig throws, the three earlier reads have already run in both versions, and the new one then reports the failure. If nothing throws, InitialLoad_Error stays null and the finished event comes last, as now.

The failure event is raised on the background thread that did the reading, like InitialLoad_Finished, so a designer must switch to its own thread before touching controls. The error is set before the event, so a handler can read the property or call RetryInitialLoad directly. A handler that always retries would loop against a dead region, and that decision belongs to the caller. I do not unwrap the exception, so a message shown to a user may have to come from an inner one.

A test should pin down that a throwing step sets the error, raises the failed event once and leaves IsInitialLoad_Finished false. It should also check that a retry after a failure can finish and leaves the error null, that a retry without a recorded failure starts nothing, and that an interrupted load raises neither event. The reads go through static calls, so such a test probably needs a stand-in for the region service. The header comment describes only the successful ending, so it should mention the other one too.

@@ -1,7 +1,8 @@
 /*
  * Reads lists from the region on background threads and publishes them through properties and
  * events. The constructor starts two jobs. One reads workflows, streams, matching definitions and
- * endpoints in that order, then sets IsInitialLoad_Finished and raises InitialLoad_Finished. The
+ * endpoints in that order, then sets IsInitialLoad_Finished and raises InitialLoad_Finished; if a
+ * read fails, it sets InitialLoad_Error and raises InitialLoad_Failed instead. The
  * other loads destinations and notification profiles through the property setters, which raise
  * their change events. Each Refresh method reruns one reader on a new thread. All these threads
  * are tracked in one list so InterruptAllThreads can reach them. Every event is raised on the
@@ -54,11 +55,14 @@
         public HashSet<string> CoreDatasets { get; private set; } = new HashSet<string>();
         public HashSet<string> CoreMatchings { get; private set; } = new HashSet<string>();
         public bool IsInitialLoad_Finished { get; private set; }
+        /// <summary>Why the last initial load failed; null while it runs and after a success.</summary>
+        public Exception InitialLoad_Error { get; private set; }
 
         public event Action AvailableWorkflows_Changed;
         public event Action AvailableStreams_Changed;
         public event Action AvailableMatchingDefinitions_Changed;
         public event Action InitialLoad_Finished;
+        public event Action<Exception> InitialLoad_Failed;
         public event Action<NotificationsModel> NotificationModel_Changed;
         public event Action<DestinationManager> DestinationManager_Changed;
 
@@ -88,22 +92,44 @@
 
         public RegionDetails()
         {
+            StartInitialLoad();
+            // This is a separate thread, so destinations and notification profiles do not wait on
+            // the lists above or depend on their success.
+            RefreshDestinationsAndNotificationProfilesInBackground();
+        }
+
+        private void StartInitialLoad()
+        {
             // One thread runs these steps in order. If any step throws, for example on a negative
-            // workflow listing, RunInBackground swallows the exception and the later steps are
-            // skipped. IsInitialLoad_Finished then stays false and InitialLoad_Finished never
-            // fires.
+            // workflow listing, the later steps are skipped and the failure is reported. An
+            // interrupt is no failure; it is left to RunInBackground, which drops it.
             RunInBackground(() =>
             {
-                ReadWorkflows();
-                ReadStreams();
-                ReadMatchingDefinitions();
-                AvailableEndpoints = Utils.ReadEndpointsConfig();
+                try
+                {
+                    ReadWorkflows();
+                    ReadStreams();
+                    ReadMatchingDefinitions();
+                    AvailableEndpoints = Utils.ReadEndpointsConfig();
+                }
+                catch (Exception ex) when (!(ex is ThreadInterruptedException))
+                {
+                    InitialLoad_Error = ex;
+                    InitialLoad_Failed?.Invoke(ex);
+                    return;
+                }
                 IsInitialLoad_Finished = true;
                 InitialLoad_Finished?.Invoke();
             });
-            // This is a separate thread, so destinations and notification profiles do not wait on
-            // the lists above or depend on their success.
-            RefreshDestinationsAndNotificationProfilesInBackground();
+        }
+
+        /// <summary>Runs the whole initial load again, but only after it has failed.</summary>
+        public void RetryInitialLoad()
+        {
+            if (InitialLoad_Error == null)
+                return;
+            InitialLoad_Error = null;
+            StartInitialLoad();
         }
 
         /// <summary>Runs the action on a background thread; its failure leaves the lists as they were.</summary>
